A diagnostic row does not show the status its model already holds when the row is built. The indicator starts in the neutral secondary colour and only changes when the model next raises its icon-status event, so an already-known state looks neutral until something changes. Also, the row listens for that event before its indicator exists. The indicator should reflect the model's status from the moment the row appears.

Today GetInputModel subscribes Model_OnIconStatusChangedEvent to _Model.OnIconStatusChangedEvent first. Then it calls InitComponents, sets _Model.IsShowed and returns the model. InitComponents creates the DiagnosticCircleView with AppViewModel.SecondaryColorStatic. Nothing afterwards fills it from the model. The handler is the only place that calls status.SetFillingColor(_Model.IconColor). So the circle only takes the model's colour after the model raises its event once more.

That causes two problems. First, a DiagnostiViewModel built from a working index, data type and values probably works out its IconColor straight away. Its row still shows the neutral secondary colour until the status changes again, and a stable status may never change. Second, the subscription exists while status is still null. If the event is raised in that short window, for example by a status update arriving from another thread, the handler dereferences a null field.

The fix is to reorder GetInputModel. I build the controls first, then fill the indicator once with _Model.IconColor, then subscribe. I keep IsShowed = true last, as now. That way anything the model starts when it is marked as shown finds both the indicator and the handler in place. I considered another approach: checking status for null in the handler and letting the first event supply the colour. That still leaves the row neutral until the status changes, so it fixes only half the problem. Passing the model's colour into the DiagnosticCircleView constructor would touch the shared control's colour arguments, and I do not know what both of them mean. Calling SetFillingColor with IconColor does exactly what the handler already does, so it uses the same definition of the current status.

For example, suppose the model already reports an error colour as its IconColor. Today the row shows SecondaryColorStatic until the next event. With the reorder it shows the error colour as soon as the row is built. Now suppose the event fires after the subscription but before InitComponents. Today status is null in the handler and the call throws. After the reorder, subscription happens only once status exists, so that window is gone. The title label is not affected. It still copies Title, TextSmall and TextColor once, and the header comment says so of Title.

The header comment describes the order of steps inside GetInputModel. It has to match the new order, and it now mentions the initial fill. The comment inside GetInputModel about creating the indicator after the subscription becomes false, so I replace it. Callers build the view with either constructor and read DiagnostiViewModel.IconColor from BindingContext. Both still receive the same model, so they are unaffected. A test should build a row whose model already has a non-neutral IconColor and check that the indicator is filled with that colour before any event fires. A second test should check that a later event still refills the indicator.

@@ -1,9 +1,10 @@
 /*
  * Shows one diagnostic row in code: a circular status indicator followed by a title label. Each
  * constructor stores its arguments and creates a DiagnostiViewModel from them. It then calls
- * GetInputModel, which subscribes to the model's icon-status event, builds the controls, marks the
- * model as shown and returns it as the binding context. When the model raises that event, the
- * indicator is refilled with the model's current IconColor. The title label copies the model's
+ * GetInputModel, which builds the controls, fills the indicator with the model's current IconColor,
+ * subscribes to the model's icon-status event, marks the model as shown and returns it as the
+ * binding context. When the model raises that event, the indicator is refilled with the model's
+ * current IconColor. The title label copies the model's
  * Title once and does not follow later changes.
  */
 using ZalriLia.App.Helpers;
@@ -89,11 +90,15 @@
 
         protected override IBaseInputModel GetInputModel()
         {
+            // Build the controls first, so the indicator exists before any icon-status event can
+            // reach the handler through the status field.
+            InitComponents();
+
+            // Start from the status the model already holds instead of the neutral colour the
+            // indicator is created with; otherwise the row stays neutral until the next change.
+            status.SetFillingColor(_Model.IconColor);
+
             _Model.OnIconStatusChangedEvent += Model_OnIconStatusChangedEvent;
-
-            // The indicator is created here, after the subscription, and the handler refills it
-            // through the status field.
-            InitComponents();
 
             // Set only after the controls exist, so the row is complete when the model is marked
             // as shown.
